Keyboard activity is only reported for the arrow keys and W, A, S and D. Pressing any other key that is bound to an action goes unnoticed, so a player who starts on such a key is not seen as using the keyboard. A press of any bound key should count as activity.

HasKeyActivity asks Unity about eight hard-coded keys, the four arrows plus W, A, S and D, and returns false for everything else. Bindings live in m_arKeyCodeMap, and BindAction can put any key code into a slot, yet the activity check never looks at that table. A key can therefore drive an action while the controller claims nothing was pressed. The result is probably used to decide which input device is active, in which case the keyboard is overlooked until a navigation key goes down; that consumer is worth checking.

Adding more literal keys to the condition would only cover today's bindings and go wrong again with the next BindAction call. I would rather read the table itself, so the answer follows whatever is bound at that moment. The eight navigation keys stay as an explicit test in front, because they have to count even when no slot holds them. The table scan goes in a small private helper beside BindAction, and the summary there should say that a bound key now counts as activity, since that is an effect callers of BindAction will notice.

Take a slot bound to KeyCode.F. On the frame F goes down, the present condition matches none of its eight keys and the method returns false; with the scan, the slot holding F matches and it returns true. LeftArrow gives true both before and after, without reaching the scan. If the slot is then set to KeyCode.None, F gives false again, because unbound slots are skipped.

I use GetKeyDown for the bound keys as for the navigation keys, so holding a key reports activity only on the frame it goes down. A mouse button bound through its key code would count too, which I accept, since it is a binding of this controller. A test should pin down a bound non-navigation key, the same key after unbinding, a key that was never bound, and an arrow key with no slot assigned to it.

@@ -84,11 +84,12 @@
 
 	public override bool HasKeyActivity()
 	{
+		// The navigation keys count even when no slot is bound to them.
 		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
 		{
 			return true;
 		}
-		return false;
+		return HasBoundKeyDown();
 	}
 
 	public override bool HasAxisActivity()
@@ -137,10 +138,26 @@
 	}
 
 	/// <summary>
-	/// Replaces one slot's binding; passing KeyCode.None unbinds it.
+	/// Replaces one slot's binding; passing KeyCode.None unbinds it. A press of a bound key
+	/// counts as keyboard activity.
 	/// </summary>
 	public void BindAction(RRInput.eKey rrKey, KeyCode nKey)
 	{
 		m_arKeyCodeMap[(int)rrKey] = nKey;
 	}
+
+	/// <summary>
+	/// True on the frame a key bound to any slot goes down; unbound slots are skipped.
+	/// </summary>
+	private bool HasBoundKeyDown()
+	{
+		for (int i = 0; i < m_arKeyCodeMap.Length; i++)
+		{
+			if (m_arKeyCodeMap[i] != KeyCode.None && Input.GetKeyDown(m_arKeyCodeMap[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
